Creating an XSysMenuCategory without a category produces a row condition that can never match. The insert call receives `[CategoryFK]=null`, and in SQL an equality with null is not true for any row, including the one being created. The caller can then get back an empty list although the row was stored.

A missing key should be matched as a missing key, so that such a create finds its row the same way as one with a category. Creates where both keys have values must keep the condition they have today, and the stored values must not change.

Create builds four strings in parallel, and one of them, `sqlset`, is different in kind from the others. `fields`, `values` and `sqlpair` describe what to write, while `sqlset` is an And-joined condition over `xSysClientFK` and `CategoryFK`. Today it takes the same formatted text as `values` and `sqlpair`, so the condition gets its terms by plain concatenation: the column name, an equals sign and whatever `Utils.valNull` returned for the key.

That works as long as the key has a value. `CategoryFK` is formatted with a bare `ToString()` while `xSysClientFK` passes a culture, so `CategoryFK` is probably a nullable number, and an empty one probably comes out of `Utils.valNull` as the text null. In a value list that is exactly right. In a condition it is wrong: under the usual SQL Server settings a comparison with null yields unknown, so the term is never true and the whole And-joined condition fails for every row.

Two inputs show the difference. With client 5 and category 3, the string after `Substring(5)` is `[xSysClientFK]=5 And [CategoryFK]=3`, and it stays that way to the character. With client 5 and no category, assuming the formatted text is null, the present lines give `[xSysClientFK]=5 And [CategoryFK]=null`, which matches nothing. The new lines give `[xSysClientFK]=5 And [CategoryFK] is null`, which matches the client's rows that have no category, including the new one.

The condition is the last argument to `Utils.I`, and the comment after that call says the inserted record is fetched and returned. So the likely symptom is an empty list from `DTO.XSysMenuCategory` after an insert that succeeded. I still have to check what `Utils.I` does with the condition. If it also uses it to look for an existing row before inserting, a second create without a category will start to find the first one, which is how two creates with the same real category already behave. I want to confirm that before relying on it.

I put the choice between the two forms into one small private method that takes a column name and the formatted value and returns a complete term, leading `" And "` included. Keeping that prefix inside the term matters because the call strips exactly five characters from the front, whichever form the first key takes. The other obvious route is to replace `=null` in the finished string just before the call, next to the existing `Replace`. That would work on assembled text rather than on a key, and it would leave the two lines that build the wrong term looking correct to the next reader.

I decide on the formatted text and not on the property. The text is what ends up in the SQL, so whatever `Utils.valNull` chooses to treat as missing is handled consistently between the stored value and the condition. Testing the property directly could disagree with it. The comparison ignores case, since SQL does too and I do not want the result to hang on how the helper spells the word. Both keys go through the method: `xSysClientFK` is probably never empty, but it passes through `Utils.valNull` in the same way, and one rule for both is easier to trust than an exception for one.

`sqlpair` must stay as it is, even though it also contains `[CategoryFK]=null` for such an object. It is a column=value list, and there the equals sign reads as an assignment, where null is valid. Turning it into `is null` would break any statement that sets columns from it. For the same reason `values` and `fields` are untouched, so what gets stored is not affected.

The new method is a private static member of the partial class `CRUD`, which carries Create and Edit overloads for many other record types. Those are picked by their parameter type, and a separately named private method does not take part in that choice, so their callers compile and behave as before. The signature of this Create also stays the same. The only thing a caller can notice is the result for a record with a missing key.

The comments need to follow. The one above the first term says the same formatted text goes into every list, which is no longer the full story for the condition, and the summary should state how a missing key is expressed. I also want a short remark at the insert call explaining why the condition differs from the value lists, since someone may otherwise be tempted to unify them again.

A test should pin down the condition for three cases: both keys set, giving the equality form unchanged; category missing, giving `is null` on that column only; and the value list for the missing category still carrying null. Against a real database, creating a record without a category and checking that the returned list contains it covers the behaviour that matters to callers.

@@ -121,7 +121,9 @@
         /// <summary>
         /// Builds four strings side by side: the column list, the value list, a column=value list,
         /// and an And-joined condition over xSysClientFK and CategoryFK only. CreatedBy and
-        /// CreatedOn go into the first three lists but not into the condition.
+        /// CreatedOn go into the first three lists but not into the condition. A key without a
+        /// value is written as null in the lists and tested with "is null" in the condition, so
+        /// a row stored without a category can still be matched.
         /// </summary>
         public static async Task<List<XSysMenuCategory>> Create(XSysMenuCategory XSysMenuCategoryobj)
         {
@@ -139,15 +141,17 @@
             sqlset = "";
             sqlpair = "";
             xSysClientFK = Utils.valNull(XSysMenuCategoryobj.xSysClientFK.ToString(CultureInfo.InvariantCulture), true);
-            // The same formatted text goes into every list. With keys 5 and 3, Substring(5) strips
-            // the leading " And " and leaves the condition "[xSysClientFK]=5 And [CategoryFK]=3",
-            // while Substring(1) drops the leading comma from the other lists.
-            sqlset = sqlset + " And [xSysClientFK]=" + xSysClientFK;
+            // The same formatted text goes into the three lists, and KeyConditionTerm turns it
+            // into a term of the condition. With keys 5 and 3, Substring(5) strips the leading
+            // " And " and leaves the condition "[xSysClientFK]=5 And [CategoryFK]=3"; with key 5
+            // and no category it leaves "[xSysClientFK]=5 And [CategoryFK] is null". Substring(1)
+            // drops the leading comma from the other lists.
+            sqlset = sqlset + KeyConditionTerm("xSysClientFK", xSysClientFK);
             values = values + "," + xSysClientFK;
             fields = fields + ",[xSysClientFK]";
             sqlpair = sqlpair + ",[xSysClientFK]=" + xSysClientFK;
             string CategoryFK = Utils.valNull(XSysMenuCategoryobj.CategoryFK.ToString(), true);
-            sqlset = sqlset + " And [CategoryFK]=" + CategoryFK;
+            sqlset = sqlset + KeyConditionTerm("CategoryFK", CategoryFK);
             values = values + "," + CategoryFK;
             fields = fields + ",[CategoryFK]";
             sqlpair = sqlpair + ",[CategoryFK]=" + CategoryFK;
@@ -175,10 +179,27 @@
             sqlpair = sqlpair + ",[IsDeleted]=" + IsDeleted;
 
             //Perform INSERT
+            // sqlpair keeps "=null" for a missing key because it lists column values; only the
+            // condition in the last argument needs "is null".
             SqlDataReader R = await Utils.I("XSysMenuCategory", fields.Substring(1), values.Substring(1), sqlpair.Substring(1), sqlset.Substring(5).Replace("And ", "And "));
             
             //Final, get the inserted record and return
             return DTO.XSysMenuCategory(R);
+        }
+
+        /// <summary>
+        /// Builds one term of an And-joined condition from a column name and a value that is
+        /// already formatted as SQL text. An equality with null is never true, so the text null
+        /// gives " And [CategoryFK] is null", while any other value gives an equality such as
+        /// " And [CategoryFK]=3". The leading " And " is always present, so the caller can strip
+        /// it from the first term with Substring(5).
+        /// </summary>
+        private static string KeyConditionTerm(string FieldName, string FormattedValue)
+        {
+            // The formatted text is tested instead of the property, so the condition always agrees
+            // with the value that is written to the row.
+            if (string.Equals(FormattedValue, "null", StringComparison.OrdinalIgnoreCase)) return " And [" + FieldName + "] is null";
+            return " And [" + FieldName + "]=" + FormattedValue;
         }
 
         /// <summary>
